On an InventoryAllocation, ProductFlags and UnavailableEntityTypeId keep whatever they find on their first read. If the external reference list is filled, replaced or changed after that, they go on reporting the old value, or zero if the entry was not there yet. SaleId, which comes from the same list, does follow the change, so one allocation can give a new sale together with old flags and an old entity type. All three should always agree with the current contents of the list. Results for missing or unparsable entries should stay as they are.

Three properties on this class are views over one list, ExternalReferences, and they do not treat it the same way. SaleId searches the list every time it is asked. ProductFlags and UnavailableEntityTypeId search it once, parse the identifier, and store the result in the nullable fields _productFlags and _type. From then on the HasValue check skips the lookup, and the stored number is all a caller ever gets.

That would be harmless if the list could not change, but it is a public auto-property holding a mutable List. Anyone with an allocation can assign a new list, add an entry, or replace one. Nothing connects such a change to the two private fields, so they quietly go out of date. The comment in ProductFlags even says that later changes are not picked up, so this is a known limit of the present code, not a slip in the parsing.

The zero case is the worst form of it. A failed parse is stored exactly like a successful one. Take an allocation whose list is still null when something reads UnavailableEntityTypeId: int.TryParse receives null, gives 0, and 0 goes into _type. If the list is then assigned with an entry for that system name and identifier "7", the property still returns 0. With the new lines the first read gives 0 and the second gives 7, because the second read looks at the list that is there at that moment.

The other case is a replaced value. Suppose the ProductFlags entry has identifier "3" and is read once, which gives the Products value 3. The list is then swapped for one where that entry says "5" and the SaleId entry differs too. Today SaleId returns the new identifier while ProductFlags still returns 3, so the object describes a mix of two states. After the change ProductFlags returns 5, in step with SaleId.

I considered keeping the fields and clearing them in a setter on ExternalReferences. That handles assignment but misses Add, Remove and any change to an entry already in the list, since none of those go through the setter. It would make the fault rarer and harder to spot. Remembering the last parsed text and comparing it on each read would be correct, but it still has to search the list every time, so all it saves is the parse of a short string. Simply reading live, as SaleId already does, is the smallest rule that is always right, and it lets both fields go.

With the fields gone, all three properties need the same lookup: first entry whose system name matches, then its identifier, or null. Today that expression is written out three times. I want it in one private method, FindIdentifier, which takes the system name. The point is less about saving lines than about making it impossible for one property to drift into different lookup rules again. The key strings stay at the properties that use them, character for character, because they have to match what the stored data contains.

The matching itself must not move. FindIdentifier keeps the null-conditional access on the list, FirstOrDefault with SystemName.Equals, and the null-conditional Identifier, so a null list or an absent entry still gives null and the first of several duplicates still wins. Enum.TryParse and int.TryParse both accept null text and leave their out value at zero, so the fallbacks are the same as now. An identifier that is neither a Products name nor a number still gives zero flags, and a non-numeric entity type still gives 0. SaleId returns exactly what it returns today.

Two side effects deserve a thought. Each read of the two parsed properties now walks the list and parses again. These lists are probably short, so I accept that cost for plain properties; a caller that reads one in a tight loop can hold it in a local variable. Also, an entry with a null SystemName makes the lookup throw when the search reaches it. SaleId already behaves that way on every read, and the other two do so on a read that has no stored value yet. From now on they also behave that way on later reads, if such an entry turns up after the first. I do not want to hide bad entries here, so I leave that alone.

Callers need no change. The property names, types and JsonIgnore attributes stay, and the helper is private, so Json.NET does not write it out by default. I know that two other data types in the library each expose a settable public list of these allocations, so instances do get passed around and live beyond the spot where they are read in. That makes it plausible that a list is touched after a first read, though whether any code does so today still has to be checked.

The comments have to follow. The opening comment says that SaleId looks its value up on every read while the other two parse once and cache, and the comments inside both getters describe the caching and the stored zero. All of those become false. I also want a short summary on ExternalReferences saying that the typed properties read from it live, since that is where someone about to modify the list will look.

A test should pin the order of events, not only the parsing. It should read all three properties while the list is null and expect null and two zeros, then assign a list and expect the real values, then replace an entry in place and expect the new ones. The in-place step matters most, because it would fail under a setter-based reset. A few checks for a missing entry, a non-numeric identifier and duplicate system names would guard the fallbacks that are meant to stay.

@@ -1,8 +1,8 @@
 /*
  * One allocation or unavailability period of an inventory item, read from JSON. Some values are
  * stored inside the external reference list, keyed by system name. SaleId, ProductFlags and
- * UnavailableEntityTypeId pull them out: SaleId looks them up on every read, while the other two
- * parse once and cache the result.
+ * UnavailableEntityTypeId pull them out. Each one looks its entry up again on every read and keeps
+ * no copy of the result, so all three always agree with the current contents of the list.
  */
 using Newtonsoft.Json;
 using System;
@@ -39,15 +39,12 @@
         [JsonProperty("terminationDate")]
         public DateTime TerminationDate { get; set; }
 
-        private Products? _productFlags;
-        private int? _type;
-
         /// <summary>
         /// Gives the identifier of the first reference whose system name equals
         /// Titan/Bookings/SaleId. It returns null when the list is null or has no such entry.
         /// </summary>
         [JsonIgnore]
-        public string SaleId => ExternalReferences?.FirstOrDefault(x => x.SystemName.Equals("Titan/Bookings/SaleId"))?.Identifier;
+        public string SaleId => FindIdentifier("Titan/Bookings/SaleId");
 
 
         [JsonIgnore]
@@ -55,25 +52,30 @@
         {
             get
             {
-                // The value is parsed on first read only and cached in _productFlags. Later
-                // changes to ExternalReferences are not picked up.
-                if (!_productFlags.HasValue)
-                {
-                    // When the list is null, the entry is missing, or the text is neither a
-                    // Products name nor a number, TryParse leaves f at its default of zero. That
-                    // zero is cached too.
-                    Enum.TryParse(ExternalReferences
-                        ?.FirstOrDefault(x => x.SystemName.Equals("Titan/Bookings/ProductFlags"))?.Identifier,
-                        out Products f);
-                    _productFlags = f;
-                }
+                // The value is parsed from the current list on every read. When the list is null,
+                // the entry is missing, or the text is neither a Products name nor a number,
+                // TryParse leaves flags at its default of zero.
+                Enum.TryParse(FindIdentifier("Titan/Bookings/ProductFlags"), out Products flags);
 
-                return _productFlags.GetValueOrDefault();
+                return flags;
             }
         }
 
+        /// <summary>
+        /// The references that SaleId, ProductFlags and UnavailableEntityTypeId are read from.
+        /// Replacing the list or changing its entries takes effect on their next read.
+        /// </summary>
         [JsonProperty("externalReferenceIds")]
         public List<ExternalReference> ExternalReferences { get; set; }
+
+        /// <summary>
+        /// Gives the identifier of the first reference with the given system name, as the list
+        /// stands now. It returns null when the list is null or has no such entry.
+        /// </summary>
+        private string FindIdentifier(string systemName)
+        {
+            return ExternalReferences?.FirstOrDefault(x => x.SystemName.Equals(systemName))?.Identifier;
+        }
 
 
         [JsonIgnore]
@@ -81,18 +83,11 @@
         {
             get
             {
-                // Uses the same parse-once-and-cache pattern as ProductFlags. An identifier of "7"
-                // gives 7, while a missing or non-numeric identifier gives 0, which is then stored
-                // and returned on every later read.
-                if (!_type.HasValue)
-                {
-                    int.TryParse(ExternalReferences
-                        ?.FirstOrDefault(x => x.SystemName.Equals("Titan/Bookings/UnavailableEntityTypeId"))?.Identifier,
-                        out int e);
-                    _type = e;
-                }
+                // Parsed from the current list on every read, like ProductFlags. An identifier of
+                // "7" gives 7, while a missing or non-numeric identifier gives 0.
+                int.TryParse(FindIdentifier("Titan/Bookings/UnavailableEntityTypeId"), out int typeId);
 
-                return _type.GetValueOrDefault();
+                return typeId;
 
             }
 
